Settings loading and saving fail badly when anything goes wrong. If Settings.xml is empty, cut off or otherwise not well-formed XML, building Settings.Default throws and the program cannot start until someone deletes the file by hand. Assigning null to a string setting makes Save throw partway through, which can leave a damaged file behind. A failure to create the file gives no hint of which path was involved. A property added without a DefaultValue attribute only fails later, with a bare KeyNotFoundException.

The wanted behaviour is this. A malformed file falls back to defaults. Null strings save as empty. Save failures name the settings file. A missing default is reported by setting name when the settings are built.

The constructor seeds the dictionary from each public property's DefaultValue attribute. If Settings.xml exists, it loads the whole file into an XmlDocument and pushes every public property through ReadXml and ParseXml. Inside ParseXml the handling is forgiving: a missing element, a TryParse that fails, or an enum name that does not parse all leave the default in place. The file as a whole gets no such care. doc.Load throws XmlException on an empty or truncated file, and since this runs in the static initializer of Default, the first caller gets a TypeInitializationException. Every later access to the type fails the same way for the rest of the process.

Take an empty Settings.xml. Today Load throws "Root element is missing." and nothing reading Settings.Default can run. After the change that XmlException is caught, root stays null, and the property loop is skipped. EnableCompleted comes out true, Filters comes out Game | Application | Video, and WindowLocationX comes out int.MaxValue, just as when no file exists. The next Save writes a fresh, complete file.

I prefer falling back over rethrowing with a clearer message. An exception here can never be recovered from inside the process. Falling back also matches how the class already treats a bad value in a single element. I catch only XmlException. An IOException or access error while reading is a different case: the file may be perfectly good but locked, and I don't want to hide that. The header comment gets a sentence about whole-file fallback.

Save has a matching weakness. WriteValue is handed prop.GetValue(this, null).ToString(), so a string property set to null throws NullReferenceException. That happens after XmlWriter.Create has already truncated and started the file. At best the settings after that property are lost. At worst the file is not well-formed, which is the exact file that used to make startup fail. String defaults are all empty strings, and ParseXml's string branch already turns an empty element into an empty string. So writing null as empty text fits the existing format, and the round trip gives "" rather than null. AutoUpdateFeed = null followed by Save then produces an empty AutoUpdateFeed element instead of an exception mid-write. Only the null case changes; every non-null value is still written with ToString, so the stored format stays as it is.

Failures when creating the folder or the file currently surface as whatever Directory.CreateDirectory or XmlWriter.Create throws, with no mention of the path. I move both calls into a try that rethrows with the settings file path in the message and the original as the inner exception. I keep the outer exception type: UnauthorizedAccessException is rethrown as UnauthorizedAccessException, and any IOException as IOException. Code that catches either type, SettingsDlg's Save call probably among it, still works. One limit is that a more specific subclass such as PathTooLongException comes back as plain IOException, though the original stays reachable as the inner exception. The writer is declared before the try and handed to the existing using, so the body that writes elements keeps its shape.

The last gap is a programming error. A public property without DefaultValue gets no dictionary entry, and the old comment notes that its getter then throws KeyNotFoundException when ReadXml reads the current value. I now throw InvalidOperationException in the defaults loop, naming the property. It still reaches callers wrapped in TypeInitializationException, but the inner message says exactly which setting lacks an attribute. The constructor comment is rewritten to say this rather than describe the old failure.

I considered narrowing the catch-all around Enum.Parse as well. It already behaves as documented and its outcome is the same either way, so I leave it.

Tests should pin down several things. A zero-byte Settings.xml and one cut off mid-element both give default values. That probably needs a fresh instance built through the private constructor, since Default is created once per process. Saving after AutoUpdateFeed is set to null should produce a well-formed file that reads back as an empty string. For the save error, a read-only Settings.xml should give an UnauthorizedAccessException whose message contains the path. Existing round trips of window bounds, ShownVersion and the flag filters should come out unchanged.

@@ -3,7 +3,8 @@
  * persisted to Settings.xml in the program directory. Construction first seeds every public
  * property from its DefaultValue attribute. If the file exists, it then overwrites each property
  * with the parsed text of the element of the same name; missing or unparsable elements keep the
- * default. Save writes every public property back as a child of a Settings root using ToString.
+ * default, and a file that is not well-formed XML is ignored as a whole. Save writes every public
+ * property back as a child of a Settings root using ToString, with null written as empty text.
  * ParseXml reads that text format back in. All access goes through the single Default instance.
  */
 using System;
@@ -118,25 +119,40 @@
         {
             _values = new Dictionary<string, object>();
 
-            // Every public property needs a DefaultValue attribute. Without one, no dictionary
-            // entry is created and that property's getter throws KeyNotFoundException when ReadXml
-            // reads the current value.
+            // Every public property needs a DefaultValue attribute, because the getters cast
+            // straight out of the dictionary. A property without one is reported here by name
+            // instead of surfacing later as a KeyNotFoundException from its getter.
             var props = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (var prop in props)
             {
                 var attr = (DefaultValueAttribute)Attribute.GetCustomAttribute(prop, typeof(DefaultValueAttribute));
-                if (attr != null) prop.SetValue(this, attr.Value, null);
+                if (attr == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Setting '{0}' has no DefaultValue attribute; every public property of Settings needs one.", prop.Name));
+                prop.SetValue(this, attr.Value, null);
             }
 
             _settingsFilePath = Path.Combine(AppHelper.GetAppDirectory(), "Settings.xml");
             if (File.Exists(_settingsFilePath))
             {
-                using (var reader = XmlReader.Create(_settingsFilePath))
-                {
-                    var doc = new XmlDocument();
-                    doc.Load(reader);
-                    var root = doc.DocumentElement;
-
+                XmlElement root = null;
+                try
+                {
+                    using (var reader = XmlReader.Create(_settingsFilePath))
+                    {
+                        var doc = new XmlDocument();
+                        doc.Load(reader);
+                        root = doc.DocumentElement;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // A damaged or truncated file is treated like a missing one: every setting keeps
+                    // the default set above, and the next Save writes a fresh file.
+                }
+
+                if (root != null)
+                {
                     // ReadXml is generic over the property type, so it is looked up by reflection
                     // and closed with MakeGenericMethod for each property. The default set above
                     // serves as the fallback value.
@@ -148,11 +164,24 @@
 
         public void Save()
         {
-            // Ensures the target folder exists before XmlWriter creates the file.
-            Directory.CreateDirectory(Path.GetDirectoryName(_settingsFilePath));
-
             var settings = new XmlWriterSettings { Indent = true };
-            using (var writer = XmlWriter.Create(_settingsFilePath, settings))
+            XmlWriter writer;
+            try
+            {
+                // Ensures the target folder exists before XmlWriter creates the file.
+                Directory.CreateDirectory(Path.GetDirectoryName(_settingsFilePath));
+                writer = XmlWriter.Create(_settingsFilePath, settings);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Cannot write the settings file '{0}'.", _settingsFilePath), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Cannot write the settings file '{0}'.", _settingsFilePath), ex);
+            }
+
+            using (writer)
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Settings");
@@ -164,7 +193,10 @@
                     // ToString is the stored format: for example, a bool becomes "True" and a
                     // flags enum becomes "Game, Application, Video". ParseXml's TryParse and
                     // Enum.Parse branches accept both forms.
-                    writer.WriteValue(prop.GetValue(this, null).ToString());
+                    // A string setting assigned null is written as an empty element, which reads
+                    // back as an empty string; throwing here would leave a half-written file.
+                    var value = prop.GetValue(this, null);
+                    writer.WriteValue(value == null ? string.Empty : value.ToString());
                     writer.WriteEndElement();
                 }
 
